EnConcreteNoReinfProof accepts any double for D and F_ck, including negative numbers and NaN. Both values end up under a square root in the shear calculation, so a bad one silently turns K or Nu_min into NaN, far from the place where the mistake is made. Assigning a negative or NaN value to either property should fail at once with an ArgumentOutOfRangeException that names the property, and the value held before should stay. Zero stays allowed. Records that are already stored must still load exactly as written, even if they contain such values.

The setters of D and F_ck copy whatever they receive straight into d and fCk. Nothing distinguishes a usable number from one that the later arithmetic cannot digest. That matters for these two members in particular, because the design service computes K as Math.Min(1 + Math.Sqrt(200 / proof.D), 2) and Nu_min with Math.Pow(proof.F_ck, 0.5). Both expressions take a square root, and a negative operand has no real one.

The failure is quiet. With D set to -50, 200 / D is -4, Math.Sqrt returns NaN, and Math.Min passes NaN on instead of choosing 2. K is then NaN, and so is any Nu_min built from it. An F_ck of -20 gives NaN through Math.Pow in the same way. Every ordering comparison against NaN is false, so a check further down probably takes whichever branch happens to be the fallback. By that time the number that caused it is several steps behind.

I want the refusal at the assignment, since that is the one point where the offending member and its value are both known. The alternative would be to test K and Nu_min after they are computed, but those setters only see NaN and cannot say which input is to blame. Replacing a bad value with zero is worse still: with D at 0 the quotient is infinite and K becomes 2, a perfectly plausible figure produced from nonsense. So I throw ArgumentOutOfRangeException carrying the property name, the value and a short message.

The boundary needs care. Zero has to remain acceptable, because it is what both fields hold before anyone assigns them, and copying a partly filled proof should not start to fail. The condition is therefore NaN or strictly less than 0.0. NaN needs its own test, because NaN < 0.0 is false and the plain comparison would let it through. Positive infinity still passes: it has a root, and it is a different question from the one I am solving here. I also leave Gamma_c alone, as it is a divisor and not a root operand, so it would need a rule of its own.

The awkward part is serialization. The DataMember attributes sit on the properties, so the data-contract deserializer goes through the same setters as ordinary code. A bare guard would make a record saved earlier with a negative D unreadable, which is a much larger loss than the one being fixed. I therefore suspend the check while a record is being read, using the OnDeserializing and OnDeserialized callbacks to raise and lower a private flag. The flag has no DataMember, so the element names, their order and the written output do not move. Once loading ends, the object guards its setters like any other.

For ordinary values nothing shifts. D at 800 is stored as 800 and gives K = 1 + 0.5 = 1.5, just as it does today. D at -50 now throws before the field is written, so a fresh proof still reads 0 from D, and one that already held 800 keeps 800. The visible difference for callers is precisely that exception. A service that derives D from slab dimensions could reach it with a very thin slab, so it still has to be checked whether such input is filtered earlier or whether the exception should be turned into a message there.

Some comments need to follow. The header says each field is written directly through its property, which stops being true for these two, and the constructor comment says all fields start at zero, which does not suit a boolean. I reword both.

Tests should pin down that -50 and NaN are refused for D and for F_ck with the right parameter name and the earlier value intact, and that 0 and 800 are accepted. A further one should read a serialized record containing a negative D, find that value unchanged, and then confirm that assigning -50 to the loaded object throws.

@@ -2,9 +2,11 @@
  * Holds fourteen double values as a data-contract record derived from Proof, storing them without
  * computing anything. Twelve members share names with EnConcreteLongReinfProof. Nu_min and
  * Prefactor_Nu_Min appear only here, and A_c, A_s, C_Rdc, C_Rkc, N_l and Rho_l are absent. Each
- * field is read and written directly through one property, and the DataMember attributes set the
- * element names and their order for serialization.
+ * field is read and written through one property. D and F_ck refuse negative and NaN values, except
+ * while a stored record is being read. The DataMember attributes set the element names and their
+ * order for serialization.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -48,6 +50,11 @@
         private double vRdC;
 
         /// <summary>
+        /// True only while the deserializer fills the properties. It is never written out.
+        /// </summary>
+        private bool isDeserializing;
+
+        /// <summary>
         /// Declared last and given Order 14, so it serializes last even though its name sorts
         /// alphabetically before V_Ed.
         /// </summary>
@@ -83,7 +90,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                d = value;
+                d = CheckRootOperand("D", value);
             }
         }
 
@@ -128,7 +135,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                fCk = value;
+                fCk = CheckRootOperand("F_ck", value);
             }
         }
 
@@ -280,7 +287,39 @@
         }
 
         /// <summary>
-        /// The body is empty and all fields start at zero. The deserializer skips this constructor,
+        /// Stored records may hold values that the setters refuse, so the check is off while one is
+        /// read and its values load as they were written.
+        /// </summary>
+        [OnDeserializing]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDeserializing(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
+        /// <summary>
+        /// The shear calculation takes a square root over D and F_ck, so a negative or NaN value
+        /// would turn its results into NaN. Zero passes because it is the unassigned state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CheckRootOperand(string member, double value)
+        {
+            if (!isDeserializing && (double.IsNaN(value) || value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(member, value, member + " must be zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The body is empty and all values start at zero. The deserializer skips this constructor,
         /// so initialization added here would reach only instances created with new.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
